The lab's scroll panels give no sign that they scroll. When a panel holds more than fits, the text is simply cut off at the edge, and a student can miss the cards below or not know how much is left.

Please show a slim position indicator at the right side of every vertical scroll panel. It should reflect how much of the content is in view and where the view sits, and disappear when everything fits. It is only a cue: it must not take taps or drags away from the panel, and scrolling itself should feel as it does today.

MakeScroll is the one place here that turns a host into a vertical scroll view. On first setup it turns horizontal scrolling off and vertical on, clamps the movement, enables inertia, and then explicitly sets verticalScrollbar to null. So the ScrollRect knows exactly how tall the content is and where the view stands, but nothing on screen shows it. Movement is also Clamped, so a short drag at the end does not even bounce to hint at the limits.

The need is therefore a visual one, and the data for it already exists. ScrollRect can drive a Scrollbar by itself: it writes the size and value as the content moves and, with the AutoHide visibility, switches the bar's object off when the content is no taller than the view. I would rather hand it a Scrollbar than compute a ratio in an Update of my own, because the lab then needs no extra per-frame code and the bar follows content that grows or shrinks later.

I choose AutoHide over AutoHideAndExpandViewport. The expanding mode takes over the viewport's rect and narrows it when the bar appears, which would rewrap the text and could change its height. Plain AutoHide leaves the viewport alone, so the bar has to find its room elsewhere. The padding passed to MakeScroll offers it: the input panel passes a RectOffset of 16, 16, 16, 18, so there are 16 units of empty space on the right.

The bar is 4 units wide and sits in the middle of that right padding. For 16 units the inset is (16 - 4) / 2 = 6, so the bar runs from 10 to 6 units in from the host's right edge and clears the text by 6. Its ends use the top and bottom padding, here 16 and 18. If a caller passes a right padding below 4, the inset is held at 0 and the bar overlaps the content by a few units at most, which I accept for something so thin.

Take a panel 600 units tall with 1500 units of content. Under the present lines it looks the same at the top, in the middle and at the end, and verticalScrollbar is null throughout. With the bar, the track is 600 - 16 - 18 = 566 units, and the thumb covers 600 / 1500 = 0.4 of it, about 226 units. It sits at the upper end at first, in the middle of the track when the view is halfway, and at the lower end at the finish. With 500 units of content in the same panel, the bar's object is inactive and the panel looks as it does now.

It must stay an indicator. Four units is too narrow to grab on a touch screen, and a bar that catches pointers would swallow drags that begin near the right edge. So both images have raycastTarget off and the Scrollbar is not interactable. A non-interactable Selectable would normally fade its target to the disabled tint, so I set the transition to None to keep the chosen colours. Navigation goes to None as well, so keyboard or gamepad focus never lands on it.

Rebuilds need some care. The ScrollRect settings sit behind firstSetup, while viewport and content are assigned on every call. The bar belongs with the second group: a host that already has a ScrollRect but no bar would otherwise never get one. The null assignment has to go, since it states the opposite of what is now wanted. Assigning the same Scrollbar again is safe, because ScrollRect's setter removes its listener from the old bar before adding one to the new. The AutoHide setting is applied when the bar itself is new, which covers that older host too.

There is a less obvious trap in `_fresh`. Every UiRect call updates it, and after MakeScroll returns today it still describes the content object. A caller may well read it right after the call to decide whether to style the content. Building the bar adds two more UiRect calls, so the helper remembers the value on entry and puts it back before returning. The bar is built after the viewport, so it should be the later sibling and draw above it.

One thing still has to be checked in the running lab: AtomicSmoothScroll is attached to the same host and probably moves the content in its own way. ScrollRect writes the bar's value and the bar reports it back as the same normalized position, so I expect no drift, but a slow wheel scroll deserves a look. I also start the value at 1, the top, so that a new bar does not begin at the bottom before the first layout.

A test should build a panel through MakeScroll and pin that verticalScrollbar is set, that its direction is BottomToTop and that neither image is a raycast target. A second call on the same host should leave one bar, not two. In play mode, after a layout pass, the bar's object should be active with tall content and inactive with short content. `_fresh` after the call should match the content's state.

@@ -1,7 +1,8 @@
 /*
  * Builds the lab's uGUI widgets: a pause button, on/off switch rows, info rows and headers,
  * numbered point cards, example cards, text, outlines, rules, flow and column containers, and a
- * vertical scroll view. Every builder gets its object through UiRect and then reads `_fresh`.
+ * vertical scroll view with a slim position bar. Every builder gets its object through UiRect and
+ * then reads `_fresh`.
  * Styling and layout settings are applied only when `_fresh` is set, while listeners, outline
  * children and list registrations are applied on every call. Builders that create children first
  * copy `_fresh` into a local, because the children's own UiRect calls are followed by fresh reads
@@ -481,6 +482,11 @@
             img.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Turns the host into a vertical scroll view and returns the content column to fill. A
+        /// slim bar inside the right padding shows the scroll position whenever the content is
+        /// taller than the view.
+        /// </summary>
         RectTransform MakeScroll(RectTransform host, out ScrollRect sr, RectOffset pad, float spacing)
         {
             // Checked before Get<ScrollRect> runs below, so the scroll settings further down are
@@ -517,14 +523,68 @@
                 sr.vertical = true;
                 sr.movementType = ScrollRect.MovementType.Clamped;
                 sr.inertia = true;
-                sr.verticalScrollbar = null;
             }
             // The viewport and content are reassigned on every call, so the ScrollRect always
             // points at the objects this call returns.
             sr.viewport = viewport;
             sr.content = content;
+            // Also on every call, so a host set up before it had a bar gets one on a rebuild.
+            sr.verticalScrollbar = ScrollCue(host, sr, pad);
             Get<AtomicSmoothScroll>(host.gameObject);
             return content;
+        }
+
+        Scrollbar ScrollCue(RectTransform host, ScrollRect sr, RectOffset pad)
+        {
+            // The UiRect calls below overwrite `_fresh`. The earlier value is put back at the end,
+            // so after MakeScroll it still describes the content object.
+            bool contentFresh = _fresh;
+
+            RectTransform bar = UiRect("Scroll Bar", host);
+            bool fresh = _fresh;
+            Image barImg = Get<Image>(bar.gameObject);
+            Scrollbar sb = Get<Scrollbar>(bar.gameObject);
+
+            RectTransform thumb = UiRect("Thumb", bar);
+            Image thumbImg = Get<Image>(thumb.gameObject);
+            if (_fresh)
+            {
+                Stretch(thumb, 0f, 0f, 0f, 0f);
+                thumbImg.sprite = Round;
+                thumbImg.type = Image.Type.Sliced;
+                thumbImg.pixelsPerUnitMultiplier = 32f / 2f;
+                thumbImg.color = Fade(CMuted, 0.6f);
+                thumbImg.raycastTarget = false;
+            }
+
+            if (fresh)
+            {
+                // Centred in the right padding, so the bar stays clear of the content.
+                const float width = 4f;
+                float inset = Mathf.Max(0f, (pad.right - width) * 0.5f);
+                bar.anchorMin = new Vector2(1f, 0f);
+                bar.anchorMax = Vector2.one;
+                bar.pivot = new Vector2(1f, 0.5f);
+                bar.offsetMin = new Vector2(-inset - width, pad.bottom);
+                bar.offsetMax = new Vector2(-inset, -pad.top);
+                barImg.sprite = Round;
+                barImg.type = Image.Type.Sliced;
+                barImg.pixelsPerUnitMultiplier = 32f / 2f;
+                barImg.color = new Color(1f, 1f, 1f, 0.07f);
+                barImg.raycastTarget = false;
+
+                // Display only: drags that start over the bar still reach the panel.
+                sb.interactable = false;
+                sb.transition = Selectable.Transition.None;
+                sb.navigation = new Navigation { mode = Navigation.Mode.None };
+                sb.handleRect = thumb;
+                sb.direction = Scrollbar.Direction.BottomToTop;
+                sb.value = 1f;                                            // 1 = top of the content
+                sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
+
+            _fresh = contentFresh;
+            return sb;
         }
 
         RectTransform UiRect(string objName, Transform parent, bool keep = true)
